The interface registry hides two problems. A second registration for a type is ignored, yet the log reads as if it succeeded, and a lookup whose stored object has the wrong type returns null without explanation. Both should be diagnosable from the log, with results unchanged.

Add writes "Add generic interface" before it calls TryAdd and then discards the boolean that TryAdd returns. When the key is taken, the new object is dropped while the log looks just like a successful registration. In Get, once the key is found, the method ends in value as T. If the stored object is not a T, that cast gives null and nothing is logged, whereas a missing key gets an ERROR line and a dump. Since Add takes a plain Type and a plain object, nothing stops a mismatched pair from going in.

Adapters and managers register themselves by passing this, so building one of them twice is enough to hit the first case. Suppose a first and then a second PrintManager are added under IPrintManager. Today the log holds two identical "Add generic interface" lines and the first object stays. With the new code the second call also says that it was ignored, gives both runtime types and reports "same instance: False". The types alone would not settle it, because both are PrintManager; the reference comparison separates a harmless repeat from a lost object. For the second case, take a string stored under IErrorManager: Get<IErrorManager>() returns null silently now, and afterwards still returns null but logs an ERROR naming the interface and System.String.

I keep the ignored registration at LOW, because keeping the earlier entry is the documented behaviour and a repeat may be legitimate. The mismatch gets ERROR, matching the missing key, as the caller ends up with null either way. Throwing from Add or replacing the entry would expose the problem too, but would change what callers get. A dump on mismatch adds little, since the message already names the offending type.

A null object can be stored, so both messages have to tolerate null. Another thread can also remove the entry between the failed TryAdd and the read for the message; the registered type is then blank, which is acceptable for a diagnostic. Tests should pin down that the first object survives a second Add, that a mismatched Get returns null with one ERROR, and that a normal Add and Get log nothing extra.

@@ -23,7 +23,14 @@
         {
             Logger.Log(LogLevel.LOW, $"Add generic interface: {type}");
             // TryAdd never replaces an existing entry; to change one, call Remove first.
-            _internalInterfaces.TryAdd(type, interf);
+            if (!_internalInterfaces.TryAdd(type, interf))
+            {
+                // The entry may be removed by another thread before it is read here; its type is then logged as blank.
+                _internalInterfaces.TryGetValue(type, out object registered);
+                Logger.Log(LogLevel.LOW, $"Ignored interface {type}, the key is already registered. " +
+                    $"Registered: {registered?.GetType()}, ignored: {interf?.GetType()}, " +
+                    $"same instance: {ReferenceEquals(registered, interf)}");
+            }
         }
 
         /// <summary>
@@ -39,7 +46,14 @@
                 return null;
             }
             // If the stored object is not a T, the result is null even though the key exists.
-            return value as T;
+            T result = value as T;
+            if (result == null)
+            {
+                string storedType = value?.GetType().FullName ?? "null";
+                Logger.Log(LogLevel.ERROR, "Registered object does not match generic interface: " + typeof(T).FullName
+                    + ", stored object type: " + storedType);
+            }
+            return result;
         }
 
         /// <summary>
